The export options come back from the registry with their coded choices taken as plain numbers. An object scope, schema location or component file name rule that matches none of the documented codes goes straight into the export options, and nothing marks it as wrong. Loading should accept only the documented codes and use the usual default for anything else. It should also be possible to ask the loaded options which settings were replaced this way, so that a dialog can tell the user instead of quietly exporting a different scope. Valid stored settings must load exactly as before.

Three of the persisted options are not free numbers but codes. ObjectType is documented as 1 for all, 2 for visible and 4 for selected objects; SchemaLocation as 0, 1 or 3; AssembleFileNameRuleIdx as a rule number from 1 to 3. On load all three are read with reg.getInt and assigned directly. The comment above the first two even says that there is no check against the codes listed at the fields, and the third has the same gap without a comment.

So a stored ObjectType of 3 gives an instance with ObjectType 3, which means nothing according to its own description. ExportData hands that number on to getUsedBindingID, and SchemaLocation goes into the ProjectXML constructor in the same way. What those do with an unknown code still has to be checked, but neither is a good place to find out that a setting is damaged. Such a number probably comes from a hand-edited key or from another version of the program writing to it.

The load is the right point to deal with this, because it is the one place where the numbers enter from outside and where the fallback is already at hand. Each getInt call receives the field's initializer value for use as a default, so an unknown code can be treated much like an absent one: the field keeps what a fresh instance would hold. For ObjectType that is 1, for SchemaLocation 0 and for AssembleFileNameRuleIdx 1.

Falling back silently would only swap one surprise for another. If the damaged setting is the object scope, the fallback is every object, and a user who once chose a narrower scope would get a larger export without a hint. That is why the instance also has to remember which settings it replaced. I add a read-only property, ReplacedCodes, that returns the names of those settings as an array of strings. It is empty when nothing was replaced, so a dialog needs only a length test.

Throwing on an unknown code would be the harsher choice, and I reject it. One bad number would then stop the dialog from opening with all the other, perfectly good options, and the user would have no way to correct the setting from inside the program. Clamping to the nearest code is no better: the numbers are labels, so 3 is no closer in meaning to 2 than to 4.

I also consider turning the codes into enums. That would read well, but the fields are public ints, and other code relies on that: one form assigns 0 to SchemaLocation, and another assigns the result of getAssembleFileNameRuleIdx to the rule index. Changing the types would ripple through the dialogs, and an enum built from a stored number would still need the same check. The fields therefore keep their types, names and initial values.

Instead, each coded field gets a private array of its valid codes, placed directly below it. The description and the array sit together, so whoever introduces a new code meets both at once. I prefer a list to a minimum and maximum because two of the sets have holes: 3 lies between valid object scopes, and 2 lies between valid schema locations. A range test would let exactly those through. The file name rules have no hole, but using the same form for them keeps one helper enough.

That helper, readCode, reads the number with the same getInt call as today, compares it with the array and returns it when it matches. Otherwise it records the value name and returns the default. It is an instance method because the record belongs to the instance being filled, and fromRegistry calls it on the object it is building. The value names stay "ObjectType", "SchemaLocation" and "AssembleFileNameRuleIdx", so existing keys are found as before.

Worked through with values: a stored ObjectType of 3 loads today as 3; afterwards it loads as 1 and ReplacedCodes holds the single entry "ObjectType". A stored SchemaLocation of 3 loads as 3 both today and afterwards, with nothing recorded, because 3 is one of its codes. A stored AssembleFileNameRuleIdx of 0 is accepted today and becomes 1 afterwards, with its name recorded.

An absent value must not count as replaced, otherwise every first start would report three problems. Assuming getInt returns the default it is given when the value is missing, the helper compares that default with the array, finds it and records nothing. This relies on each initializer being among its own codes, which holds for 1, 0 and 1. Anyone who later changes an initializer has to keep it that way.

The object scope codes 1, 2 and 4 look like bits, so I ask myself whether a sum such as 6 could be a legitimate setting. The field describes three separate choices, and 1 already means all objects, so a combination has no documented meaning and I treat it as unknown. It is worth confirming that no dialog stores such a sum, or a schema location of 2, before relying on this.

The check covers loading only. Assigning a field directly stays unchecked, since callers set these from their own controls and the fields are plain. One consequence deserves a remark in the helper's description: once a loaded instance is saved, the replacement overwrites the unknown number, so the next load reports nothing. That is acceptable for a damaged value, and a dialog that wants to warn should do so right after loading. The array handed out is a copy, so a caller cannot disturb the record. The statements that a save and a load always return the same settings, and that the default is always the third argument, also need correcting, because neither is quite true any more.

A test should pin down that every listed code of all three settings survives a save and a load with ReplacedCodes empty. It should then store 3 as ObjectType, 2 as SchemaLocation and 4 as AssembleFileNameRuleIdx, and expect 1, 0 and 1 with the three names in that order. An empty key should give the defaults and no names, and one bad code beside two good ones should leave the good ones alone.

@@ -2,12 +2,15 @@
  * Carries the export options of one run as public fields and moves them to and from a registry key
  * chosen by an application name. fromRegistry builds a fresh instance and overwrites most fields
  * from that key. toRegistry writes the same fields back under the same value names, so a save
- * followed by a load with the same appName returns the same settings. ProjectName and
+ * followed by a load with the same appName returns the same settings, as long as the coded ones
+ * (ObjectType, SchemaLocation, AssembleFileNameRuleIdx) hold codes listed at their fields. Any
+ * other stored code is replaced on load and named in ReplacedCodes. ProjectName and
  * CheckDrilling take part in neither method, so a loaded instance always holds their initializer
  * values.
  */
 using drarebex.sys;
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace CyteRel.Plugins.Furniture.ExportFurData
 {
@@ -38,13 +41,25 @@
         public bool Disassembly = false;
         /// <summary>1 all, 2 visible, 4 selected objects.</summary>
         public int ObjectType = 1;
+        /// <summary>
+        /// The codes of ObjectType accepted from the registry. The initializer value must be one.
+        /// </summary>
+        private static readonly int[] objectTypeCodes = { 1, 2, 4 };
         /// <summary>0 without schema, 1 local, 3 by the application's location.</summary>
         public int SchemaLocation = 0;
+        /// <summary>
+        /// The codes of SchemaLocation accepted from the registry. The initializer value must be one.
+        /// </summary>
+        private static readonly int[] schemaLocationCodes = { 0, 1, 3 };
         public bool PartsCSVWrite = false;
         public bool AssembleWrite = false;
         public bool AssembleWriteModifiedOnly = false;
         /// <summary>File name rule of the component files, 1..3.</summary>
         public int AssembleFileNameRuleIdx = 1;
+        /// <summary>
+        /// The rules accepted from the registry. The initializer value must be one.
+        /// </summary>
+        private static readonly int[] assembleFileNameRuleCodes = { 1, 2, 3 };
         /// <summary>
         /// Like ProjectName, kept out of the registry, so every instance starts with this set to
         /// true.
@@ -61,9 +76,25 @@
             get { return AssembleWrite && !Disassembly && ExportBinding && ExportComponentryBinding; }
         }
 
+        private readonly List<string> replacedCodes = new List<string>();
+
+        /// <summary>
+        /// Names of the coded settings whose stored value was none of the listed codes, so that
+        /// fromRegistry used the initializer value instead. For example, a stored ObjectType of 3
+        /// gives ObjectType 1 and the name "ObjectType" here. Empty on an instance made with new
+        /// and after a load that met only listed codes.
+        /// </summary>
+        public string[] ReplacedCodes
+        {
+            // A copy, so a caller cannot change what the load recorded.
+            get { return replacedCodes.ToArray(); }
+        }
+
         /// <summary>
         /// Builds a new instance and replaces each persisted field with the value read from the sub
-        /// key for appName. Each read gets the field's initializer value as its third argument. The
+        /// key for appName. Each read gets the field's initializer value as its default.
+        /// ObjectType, SchemaLocation and AssembleFileNameRuleIdx also take it when the stored code
+        /// is not one of those listed at the field, and are then named in ReplacedCodes. The
         /// value names match those in toRegistry, so renaming one on only one side breaks the round
         /// trip.
         /// </summary>
@@ -82,15 +113,31 @@
             p.ExportComponentryBinding = reg.getBoolean(key, "ExportComponentryBinding", p.ExportComponentryBinding);
             p.ExportCommentedObject = reg.getBoolean(key, "ExportCommentedObject", p.ExportCommentedObject);
             p.Disassembly = reg.getBoolean(key, "Disassembly", p.Disassembly);
-            // ObjectType and SchemaLocation come back as plain ints, with no check here against
-            // the codes listed at their fields.
-            p.ObjectType = reg.getInt(key, "ObjectType", p.ObjectType);
-            p.SchemaLocation = reg.getInt(key, "SchemaLocation", p.SchemaLocation);
+            // The coded settings are checked against the codes kept beside their fields.
+            p.ObjectType = p.readCode(key, "ObjectType", objectTypeCodes, p.ObjectType);
+            p.SchemaLocation = p.readCode(key, "SchemaLocation", schemaLocationCodes, p.SchemaLocation);
             p.PartsCSVWrite = reg.getBoolean(key, "PartsCSVWrite", p.PartsCSVWrite);
             p.AssembleWrite = reg.getBoolean(key, "AssembleWrite", p.AssembleWrite);
             p.AssembleWriteModifiedOnly = reg.getBoolean(key, "AssembleWriteModifiedOnly", p.AssembleWriteModifiedOnly);
-            p.AssembleFileNameRuleIdx = reg.getInt(key, "AssembleFileNameRuleIdx", p.AssembleFileNameRuleIdx);
+            p.AssembleFileNameRuleIdx = p.readCode(key, "AssembleFileNameRuleIdx", assembleFileNameRuleCodes, p.AssembleFileNameRuleIdx);
             return p;
+        }
+
+        /// <summary>
+        /// Reads a setting that holds one of a fixed set of codes. A stored value outside codes
+        /// gives defaultCode and puts name into ReplacedCodes. The registry itself is left alone
+        /// here; the next toRegistry writes the replacement over the unknown value.
+        /// </summary>
+        private int readCode(RegistryKey key, string name, int[] codes, int defaultCode)
+        {
+            int stored = reg.getInt(key, name, defaultCode);
+            foreach (int code in codes)
+            {
+                if (code == stored)
+                    return stored;
+            }
+            replacedCodes.Add(name);
+            return defaultCode;
         }
 
         /// <summary>
